The Cybernetic Eye's full description repeats the same hand-typed style markup for every highlighted fragment. This has already let one mistake through: the final stacking note opens a `cStack` style and never closes it. Building the description's highlighted parts in one consistent way would make the text easier to edit and would guarantee every style tag is balanced. The visible wording must stay the same.

Right now `ItemFullDescription` is a single long literal. Each emphasised fragment is wrapped by hand in `<style=cIsDamage>…</style>` or `<style=cStack>…</style>`. That is six tags opened on one line, and the last one, `<style=cStack>(chance increases with each unsuccessful attempt)`, has no matching `</style>`. The literal is hard to read, and editing any number in it means picking through markup. The missing close shows how easy it is to break.

I want the markup to come from one place. A private `Styled(style, text)` helper returns the text wrapped in an opening and closing style tag. Two thin wrappers, `Damage` and `Stack`, name the two styles the description uses. The property then becomes a concatenation of plain wording and calls to those wrappers. An opening tag without its close can no longer be written. Each value such as "5000%" stands on its own, where it is easy to spot and change.

I considered pulling the numbers into constants, but they are almost certainly duplicated in the controller that does the firing. Constants living only here would suggest a single source of truth that does not exist. A format string with placeholders was the other option. It would still need the tags typed out by hand, so it fixes neither the duplication nor the unbalanced tag. The helpers are static and private, so nothing outside the class changes. `ItemName`, `ItemLangTokenName` and the hooks are untouched. The helpers go after the body-start handler so the overrides at the top of the class stay together.

The text must come out exactly as before, apart from the one fix. Take `Stack("(-50% per stack)")`: it yields `<style=cStack>(-50% per stack)</style>`, identical to the current fragment. `Damage("1%")` yields `<style=cIsDamage>1%</style>`, again identical. The only difference is at the very end. Today the string ends with `…each unsuccessful attempt)` and the style is left open. After the refactor it ends with `…each unsuccessful attempt)</style>`. The unclosed style probably already ran to the end of the text, so the rendered description likely looks the same. The difference is that nothing after it can inherit the style by accident. Spaces between fragments need care. The current text has a single space between `5` and the stack note, and one after "base damage.", and I keep both.

The property is probably read once when the language token is registered in `CreateLang`. Being an expression-bodied property that calls static helpers does not change when or how it is evaluated. A test should build the description and compare it with the old literal plus a trailing `</style>`. It should also count `<style=` against `</style>` occurrences to confirm they balance.

@@ -25,7 +25,10 @@
 
         public override string ItemPickupDesc => "Chance to fire a laser at enemies in your line of sight.";
 
-        public override string ItemFullDescription => "<style=cIsDamage>1%</style> chance every <style=cIsDamage>5</style> <style=cStack>(-50% per stack)</style> seconds to fire a <style=cIsDamage>laser</style> at every enemy in your line of sight for <style=cIsDamage>5000%</style> base damage. <style=cStack>(chance increases with each unsuccessful attempt)";
+        public override string ItemFullDescription =>
+            Damage("1%") + " chance every " + Damage("5") + " " + Stack("(-50% per stack)") +
+            " seconds to fire a " + Damage("laser") + " at every enemy in your line of sight for " +
+            Damage("5000%") + " base damage. " + Stack("(chance increases with each unsuccessful attempt)");
 
         public override string ItemLore => "";
 
@@ -80,5 +83,24 @@
                 if (body.gameObject.GetComponent<CyberneticEyeEnemyController>() == null) body.gameObject.AddComponent<CyberneticEyeEnemyController>();
             }
         }
+
+        // Wraps a fragment of the description in one of the game's text styles, so every opening
+        // style tag always gets its matching close.
+        private static string Styled(string style, string text)
+        {
+            return "<style=" + style + ">" + text + "</style>";
+        }
+
+        // Highlights damage figures and key terms in the description.
+        private static string Damage(string text)
+        {
+            return Styled("cIsDamage", text);
+        }
+
+        // Marks notes about how the item scales with extra stacks.
+        private static string Stack(string text)
+        {
+            return Styled("cStack", text);
+        }
     }
 }
